Copy-trading lot sizes come out of floating-point arithmetic, and the planned step and the sizing result hand them on with the leftover binary error. A partial close meant to be 0.2 lots can read as 0.19999999999999998, which rounds down a whole lot step later. Calculated lots should read as the intended decimal amount, while raw readings and the theoretical partial target stay as supplied.

MirrorAction and VolumeScaleResult are positional records, so the lots they carry are exactly the double that was passed in. Lots are decimal amounts that are usually the outcome of a multiplication or a subtraction, and doubles do not represent those exactly. A partial close from 0.3 down to 0.1 works out as 0.3 - 0.1, which is 0.19999999999999998. Today Volume returns that value. Anything that then floors to a 0.01 step gets 19 steps rather than 20 and ends up at 0.19 lots. A multiplier sum such as 0.1 + 0.2 errs the other way and is kept as 0.30000000000000004, which can fail an exact comparison with 0.3.

I want to remove the noise where the value enters these records, because they are what passes between planning and execution. Rounding at each reader would work only as long as every reader remembers it. Snapping to the broker's lot step is not something these types can do, since neither carries the step, and it would be a sizing decision rather than a cleanup. Rounding to eight decimals is far finer than ordinary lot steps and far coarser than double error at these sizes. With it, the first example reads 0.2 and the second reads 0.3.

Only calculated lots should change. In MirrorAction that means Volume and PartialTargetVolume; in VolumeScaleResult it means Volume. PartialLeaderVolume and PartialObservedLocalVolume are, by their names, readings taken from positions. If they are stored and compared with a fresh reading later, which is probably so, altering them could create a difference that is not there. PartialTheoreticalTargetVolume is probably a plain ratio result, and its full precision may matter, so I leave it as supplied too.

A property initializer alone would clean the constructor argument but let a with expression put a noisy number straight back. I therefore use a backing field and an init accessor that applies the same rounding, so both routes agree. Constructor signatures, parameter names and defaults stay the same, so MirrorReconciler can keep building its actions as it does, including the close action that passes a volume of 0, which stays 0. Record equality now compares the cleaned lots, so two steps differing only by binary error become equal. The generated ToString text shows the cleaned numbers, and the declared properties may appear at a different position in it. Math.Round leaves NaN and infinities as they are, so this neither hides nor rejects a broken input.

A test should build a MirrorAction with 0.3 - 0.1 as Volume and expect exactly 0.2, and do the same for PartialTargetVolume and for VolumeScaleResult. It should repeat the check through a with expression, confirm that 0.01 and 0 come through unchanged, and confirm that the theoretical, leader and observed volumes keep every digit they were given. Whether the sizing service already rounds some of its results still has to be checked, but rounding an already clean lot size a second time does no harm.

@@ -51,7 +51,28 @@
     double PartialLeaderVolume = 0,
     double PartialTheoreticalTargetVolume = 0,
     bool PartialCloseAtMinimum = false,
-    double PartialObservedLocalVolume = 0);
+    double PartialObservedLocalVolume = 0)
+{
+    private readonly double _volume = MirrorVolume.Clean(Volume);
+    private readonly double _partialTargetVolume = MirrorVolume.Clean(PartialTargetVolume);
+
+    /// <summary>本步手数，已去除浮点误差。</summary>
+    public double Volume { get => _volume; init => _volume = MirrorVolume.Clean(value); }
+
+    /// <summary>部分平仓后的目标手数，已去除浮点误差；理论值与观测值保持原样。</summary>
+    public double PartialTargetVolume { get => _partialTargetVolume; init => _partialTargetVolume = MirrorVolume.Clean(value); }
+}
+
+/// <summary>
+/// 去除手数运算留下的浮点误差（如 0.3 - 0.1 得 0.19999999999999998）；不按经纪商步长取整。
+/// </summary>
+internal static class MirrorVolume
+{
+    /// <summary>保留的小数位：远细于常见手数步长，又远粗于 double 误差。</summary>
+    private const int Digits = 8;
+
+    public static double Clean(double volume) => Math.Round(volume, Digits);
+}
 
 /// <summary>一轮对齐的结果：要执行的动作 + 本轮跳过的信号。</summary>
 public sealed record MirrorPlan(List<MirrorAction> Actions, IReadOnlyList<MirrorSkip> Skips);
@@ -123,7 +144,13 @@
 }
 
 /// <summary><see cref="AiTrader.Services.VolumeScaler.Scale"/> 的结果。</summary>
-public sealed record VolumeScaleResult(VolumeScaleStatus Status, double Volume, string Detail);
+public sealed record VolumeScaleResult(VolumeScaleStatus Status, double Volume, string Detail)
+{
+    private readonly double _volume = MirrorVolume.Clean(Volume);
+
+    /// <summary>换算出的手数，已去除浮点误差。</summary>
+    public double Volume { get => _volume; init => _volume = MirrorVolume.Clean(value); }
+}
 
 /// <summary>品种候选的匹配程度；数值越小越可信（排序依赖此顺序）。</summary>
 public enum SymbolMatchConfidence
